A wrong quantity on a line already on the "Кало-растур" bill cannot be corrected. The clerk has to delete the line, find the article again and retype it, which is slow and invites picking the wrong article.

Let the clerk pick a bill line and change its quantity, from a footer button "Измени" and from F2, using the existing quantity box. Enter or "Додади" applies the number, and Esc, a new search or activating a catalogue row abandons it. Zero or less must not be applied. F12 must never save with a typed correction left out. The corrected line may move to the end.

The page can do two things to the lines of a write-off: add one and delete one. AddAsync takes the selected catalogue row or the typed text, reads the quantity box and hands both to the session, while RemoveAsync drops the line selected on the bill. Nothing touches the quantity of a line that is already there, so a mistyped number can only be repaired by deleting the line and entering the article again.

Take a bill holding 2 of one article when 5 were broken. Today I select the line, press F4, search for the article again, press Enter to reach the quantity box, type 5 and press Enter once more. With the new behaviour I select the line and press F2. The quantity box shows 2 with its text selected, I type 5, press Enter, and the same article stands on the bill with 5. The catalogue is not involved.

The session is used here for adding, removing, listing, searching and saving, and I have no evidence that it can change a quantity in place. I therefore build the correction from removing the line and adding the same article with the new number. That order works whether or not the session joins equal articles into one line. If I added first and the session did join them, the removal would then take away the new quantity as well.

Replacing needs the ProductInfo behind a line, and the views built in ShowLines carry only an id, a name and amounts. Looking the article up again by name through FindTypedAsync is tempting, but two articles may share a name, and a correction must never swap the article. So the page remembers which product each line came from at the moment the line is added, keyed by the line id. Every addition has to pass through one method for that to hold, including AddForShotAsync, which the screenshot code calls with articles 203 and 301.

That bookkeeping has a trap. The handlers start tasks without waiting for them, so two additions can overlap. If both lines are in the session when the first one resumes, both look new and both would be recorded under the first product. I let additions take turns through a semaphore, so at most one unknown line exists when the products are recorded. When nobody else is adding, the wait completes immediately, and a single addition behaves as it does now.

The correction needs a visible mode, because the quantity box now has two meanings. A line of text under the entry fields names the article being changed and the two keys that matter. The "Додади" button and Enter in the quantity box both lead to the same decision: apply the change if one is in progress, otherwise add as before. I leave the button's caption alone and let the text carry the explanation.

Leaving the mode matters as much as entering it. Typing in the search box means the clerk has moved on to another article, so the change is dropped and the quantity goes back to 1. Otherwise the next Enter would alter an old line when a new one is meant. Activating a catalogue row does the same and then adds that row with quantity 1. Esc abandons the change and returns focus to the search box. With no change in progress Esc still goes to the base handler, exactly as today.

F12 is the dangerous case. If the clerk types 5 over 2 and goes straight to saving, a page that ignores the box would store 2 without a word. SaveAsync therefore applies the pending change first and stops if the number is not acceptable. A second hazard is the short moment when the old line is gone and its replacement is not yet in. A separate F12 then would save a document missing that line, so it is ignored until the replacement finishes.

A quantity that reads as zero or less is refused: the line stays, the mode stays and the text is selected again for retyping. The check comes before anything is removed. How ReadQuantity treats empty or meaningless text is its own matter, and I keep its answer rather than invent a second parser.

The box is filled using the "0.###" format, so 2 shows as 2, and a quantity with more than three decimals is rounded on display. Comparing the read number with the stored one would then treat an untouched 1.23456 as a change to 1.235. I compare the text with what was loaded instead, and when they match the line is left alone. One thing still has to be checked: that ReadQuantity accepts the decimal separator the current culture writes, since 2.5 may be shown with a comma.

Deleting interacts with this too. F4 on the line being changed has to end the change, or the next Enter would bring the deleted article back. I do that before waiting on the session and forget the remembered product at the same time, so F2 cannot start a change on a line that is on its way out. F4 on another line leaves the change running.

There is one more overlap. F2 can be pressed while an ordinary addition is still running, and when that addition finishes it resets the quantity box to 1. If the change were still active, F12 would apply that 1 to the chosen line. AddAsync therefore ends any change before it clears the inputs. Applying a change moves focus to the search box before it waits, so a quick second Enter only moves back to the quantity box and adds nothing.

Two consequences are worth accepting openly. The corrected line probably moves to the end of the bill, because it is a newly added line. If the session fails between the removal and the addition, the line is lost, so I redraw the bill in every outcome and the clerk sees what the document really holds. Undoing a failed half would need support from the session, which is a larger step than this page should take.

A test should add 2 of one article and 1 of another, change the first to 5 and expect two lines with quantities 5 and 1 and the same articles. It should also cover F12 with a typed but unapplied number, zero leaving the line at its old quantity, an untouched number leaving the order alone, F4 on the line being changed, and Esc with and without a change in progress. The write-off screenshots will show one more footer button, so any stored reference images probably need renewing.

@@ -4,8 +4,9 @@
  * attached, the page opens the session, runs a first search, draws the lines and focuses the
  * search box. Search-box typing triggers a search after a 200 ms pause. An added line comes from
  * the selected catalogue row or from the typed text. Saving asks the session for a document
- * number, shows it in a toast and closes the page. Keys F4, F12, Enter, Up and Down drive the same
- * actions without the mouse.
+ * number, shows it in a toast and closes the page. The quantity of a line already on the bill can
+ * be changed: it is loaded into the quantity box, and applying a new number replaces the line.
+ * Keys F2, F4, F12, Enter, Esc, Up and Down drive the same actions without the mouse.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -38,6 +39,26 @@
     private readonly BillPanel _bill;
     private readonly Tap _save;
     /// <summary>
+    /// Names the article whose quantity is being changed; hidden at all other times.
+    /// </summary>
+    private readonly TextBlock _changeNote;
+    /// <summary>
+    /// The product each bill line was added from, by line Id.
+    /// </summary>
+    private readonly Dictionary<object, ProductInfo> _lineProducts = new();
+    /// <summary>
+    /// Lets one line be added at a time, so that a new line is matched to its own product.
+    /// </summary>
+    private readonly SemaphoreSlim _addTurn = new(1, 1);
+    /// <summary>
+    /// The quantity change in progress, or null when the quantity box belongs to a new line.
+    /// </summary>
+    private LineChange? _change;
+    /// <summary>
+    /// True while a changed line is out of the document and its replacement is not yet in.
+    /// </summary>
+    private bool _replacing;
+    /// <summary>
     /// The pending delayed search; it is cancelled and replaced on each keystroke.
     /// </summary>
     private CancellationTokenSource? _typing;
@@ -58,19 +79,24 @@
         _bill = new BillPanel(sendable: false) { Width = (MainWindow.Current?.Bounds.Width ?? 1366) < 1200 ? 400 : 470, Margin = new Thickness(14, 0, 0, 0) };
 
         var add = new Tap("Додади", null, TapKind.Primary, null, 15) { Width = 150, Height = 42, VerticalAlignment = VerticalAlignment.Bottom };
-        add.Click += async (_, _) => await AddAsync();
+        add.Click += async (_, _) => await ConfirmAsync();
         var entry = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 14, Margin = new Thickness(0, 0, 0, 10) };
         entry.Children.Add(Field("Артикл (назив, шифра, баркод)", _search));
         entry.Children.Add(Field("Количина", _quantity));
         entry.Children.Add(add);
 
         // The debounced search is started but not awaited, so the handler returns at once.
-        _search.TextChanged += (_, _) => SearchSoonAsync();
-        _products.Activated += () => AddAsync();
+        // Typing a search means another article is wanted, so a change in progress is dropped.
+        _search.TextChanged += (_, _) => { EndChange(); SearchSoonAsync(); };
+        _products.Activated += () => AddRowAsync();
+
+        _changeNote = new TextBlock { FontSize = 15, FontWeight = FontWeight.SemiBold, IsVisible = false, Margin = new Thickness(0, 0, 0, 10) };
 
         var left = new DockPanel();
         DockPanel.SetDock(entry, Dock.Top);
         left.Children.Add(entry);
+        DockPanel.SetDock(_changeNote, Dock.Top);
+        left.Children.Add(_changeNote);
         DockPanel.SetDock(_bill, Dock.Right);
         left.Children.Add(_bill);
         left.Children.Add(_products);
@@ -80,6 +106,7 @@
         var delete = new Tap("Избриши", "F4", TapKind.Danger) { Width = 190, Height = 56, HorizontalAlignment = HorizontalAlignment.Left };
         delete.Click += async (_, _) => await RemoveAsync();
         SetFooter(delete);
+        AddButton("Измени", BeginChangeAsync, TapKind.Primary, 170, "F2");
         _save = AddButton("Сними", SaveAsync, TapKind.Primary, 170, "F12");
         CloseButton.Label = "Откажи";
 
@@ -132,7 +159,9 @@
         var product = _products.SelectedTag as ProductInfo ?? await _session.FindTypedAsync(_search.Text);
         if (product is null) return;
 
-        await _session.AddAsync(product, WriteOffSession.ReadQuantity(_quantity.Text));
+        await AddLineAsync(product, WriteOffSession.ReadQuantity(_quantity.Text));
+        // A change begun while the line was being added must not take over the 1 set below.
+        EndChange();
         // Clears the inputs for the next line: empty search, quantity 1, focus back on search.
         _search.Text = string.Empty;
         _quantity.Text = "1";
@@ -140,6 +169,113 @@
         ShowLines();
     }
 
+    /// <summary>
+    /// Adds the activated catalogue row as a new line, dropping a change in progress first.
+    /// </summary>
+    private async Task AddRowAsync()
+    {
+        EndChange();
+        await AddAsync();
+    }
+
+    /// <summary>
+    /// Applies the quantity change in progress, or adds a new line when there is none.
+    /// </summary>
+    private async Task ConfirmAsync()
+    {
+        if (_change is null) await AddAsync();
+        else await ApplyChangeAsync();
+    }
+
+    /// <summary>
+    /// Adds a line, in place of <paramref name="replaced"/> when given, and remembers its product.
+    /// </summary>
+    private async Task AddLineAsync(ProductInfo product, decimal quantity, BillLineView? replaced = null)
+    {
+        await _addTurn.WaitAsync();
+        try
+        {
+            if (replaced is not null)
+            {
+                await _session.RemoveAsync(replaced.Id);
+                _lineProducts.Remove(replaced.Id);
+            }
+
+            await _session.AddAsync(product, quantity);
+            // Earlier lines are known already, so only the new one takes this product.
+            foreach (var line in _session.Lines) _lineProducts.TryAdd(line.Id, product);
+        }
+        finally { _addTurn.Release(); }
+    }
+
+    /// <summary>
+    /// Loads the selected bill line's quantity into the quantity box for changing.
+    /// </summary>
+    private Task BeginChangeAsync()
+    {
+        var selected = _bill.SelectedLine;
+        if (_replacing || selected is null) return Task.CompletedTask;
+        if (!_lineProducts.TryGetValue(selected.Id, out var product)) return Task.CompletedTask;
+
+        var text = _session.Lines.Where(l => Equals(l.Id, selected.Id))
+            .Select(l => l.Quantity.Value.ToString("0.###")).FirstOrDefault();
+        if (text is null) return Task.CompletedTask;
+
+        _change = new LineChange(selected, product, text);
+        _changeNote.Text = $"Се менува количината: {product.Name} (Enter — примени, Esc — откажи)";
+        _changeNote.IsVisible = true;
+        _quantity.Text = text;
+        _quantity.Focus();
+        _quantity.SelectAll();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Replaces the line being changed; false when the typed quantity cannot be applied.
+    /// </summary>
+    private async Task<bool> ApplyChangeAsync()
+    {
+        if (_change is not { } change) return true;
+
+        // Text is compared, not numbers, because the loaded text may be rounded.
+        var untouched = _quantity.Text == change.QuantityText;
+        var quantity = WriteOffSession.ReadQuantity(_quantity.Text);
+        if (!untouched && quantity <= 0)
+        {
+            _quantity.Focus();
+            _quantity.SelectAll();
+            return false;
+        }
+
+        // Focus leaves Quantity before the wait, so a second Enter does not add another line.
+        EndChange();
+        _search.Focus();
+        if (untouched) return true;
+
+        _replacing = true;
+        try { await AddLineAsync(change.Product, quantity, change.Line); }
+        finally
+        {
+            _replacing = false;
+            // Drawn even after a failure, so the bill shows what the document really holds.
+            ShowLines();
+        }
+        return true;
+    }
+
+    private void EndChange()
+    {
+        if (_change is null) return;
+        _change = null;
+        _changeNote.IsVisible = false;
+        _quantity.Text = "1";
+    }
+
+    /// <summary>
+    /// A bill line being changed, its product, and the quantity text first put in the box.
+    /// </summary>
+    private sealed record LineChange(BillLineView Line, ProductInfo Product, string QuantityText);
+
     private void ShowLines()
     {
         if (_session.Document is null) return;
@@ -153,12 +289,20 @@
         var selected = _bill.SelectedLine;
         if (selected is null) return;
 
+        // Done before the wait, so that the line cannot be brought back by applying a change.
+        if (_change is not null && Equals(_change.Line.Id, selected.Id)) EndChange();
+        _lineProducts.Remove(selected.Id);
         await _session.RemoveAsync(selected.Id);
         ShowLines();
     }
 
     private async Task SaveAsync()
     {
+        // Saving in the middle of a replacement would leave the changed line out.
+        if (_replacing) return;
+        // A quantity typed but not yet applied belongs in the saved document.
+        if (!await ApplyChangeAsync()) return;
+
         // Checked again here because F12 reaches this method without going through the button's
         // Enabled state.
         if (!_session.CanSave) return;
@@ -181,7 +325,7 @@
     /// </summary>
     internal async Task AddForShotAsync(ProductInfo product, decimal quantity)
     {
-        await _session.AddAsync(product, quantity);
+        await AddLineAsync(product, quantity);
         ShowLines();
     }
 
@@ -190,11 +334,19 @@
         switch (key)
         {
             // The tasks are started without awaiting, and the key counts as handled at once.
+            case Key.F2: BeginChangeAsync(); return true;
             case Key.F4: RemoveAsync(); return true;
             case Key.F12: SaveAsync(); return true;
+            case Key.Escape:
+                // Esc first abandons a change in progress; otherwise it goes to the base handler.
+                if (_change is null) break;
+                EndChange();
+                _search.Focus();
+                return true;
             case Key.Enter:
-                // Enter in Quantity adds the line; anywhere else it moves to Quantity.
-                if (Focused == _quantity) { AddAsync(); return true; }
+                // Enter in Quantity adds the line or applies the change in progress; anywhere else
+                // it moves to Quantity.
+                if (Focused == _quantity) { ConfirmAsync(); return true; }
                 _quantity.Focus();
                 // Selects the whole quantity so that typing replaces it.
                 _quantity.SelectAll();
